The grid export can only be saved as an old-style .xls workbook, so anyone who needs the data in another program has to reopen the file in Excel and convert it by hand. Let the user choose CSV in the save dialog and get a real comma-separated file, with a success message that fits. The .xls choice must stay preselected and work as it does today.

The save dialog offers one type, `Excel files (*.xls)|*.xls`, and the later `SaveAs` call always passes `xlWorkbookNormal`. The format is therefore fixed whatever name comes back from the dialog. If someone types `settle.csv` and the dialog accepts it, the file carries a .csv name but holds a binary workbook, which a program expecting comma-separated text cannot read. The need is for a second entry in the dialog and for a save format that follows the choice.

Excel already holds the finished sheet when `SaveAs` runs, so the smallest honest route is to let it write the CSV through `xlCSV`. Writing the text myself would mean a second pass over the grid and my own quoting rules for values such as `1,500`, whereas Excel quotes a displayed value that contains a comma. I keep the remaining `SaveAs` arguments as they are, `xlNoChange` for the access mode and `misValue` for the rest, so the separator stays Excel's default for automation. The cost is that `xlCSV` uses the system's ANSI code page, not UTF-8. That should suit Korean text on a Korean Windows, but characters outside that code page would be lost.

I decide by the extension of the returned file name rather than by the selected filter entry, because the two can disagree when the user types a full name. With `settle.csv` the present lines pass `xlWorkbookNormal`; the new ones pass `xlCSV`, and `SETTLE.CSV` gives the same because the comparison ignores case. With `TempName.xls` both pass `xlWorkbookNormal`. Any other extension also keeps the workbook format, so the only existing outcome that changes is a hand-typed .csv name, which now gets matching content.

The dialog itself needs care. `FilterIndex` keeps the user's choice after OK, and `saveFileDialog1` is also used by the card request export, which sets a filter with only the .xls entry. An index of 2 left behind would point past the end of that list. I therefore set it to 1 before showing the dialog, which keeps .xls preselected, and put it back to 1 straight afterwards, whether the user confirms or cancels. `DefaultExt` stays `xls`; the dialog should swap the extension when the CSV entry is picked, but that is worth checking by hand with a name typed without one.

The message `엑셀로 전환되었습니다.` says the data was converted to Excel, which would mislead after a CSV save, so that case gets its own text while the workbook text is untouched. The closing call with `false` still suits both formats, since the file is already written. A test should pin down that a .csv name produces readable text with one line per row, that an .xls name still produces a workbook with the old message, and that the card request export opens its dialog normally after a CSV export. The first two probably need Excel on the test machine.

@@ -1,6 +1,6 @@
 /*
  * Loads delivery orders and settlement records from SQL Server into the grids of the FrmAcc form,
- * and writes dataGridView4 to an Excel workbook. Each query is built as one SQL string from date
+ * and writes dataGridView4 to an Excel workbook or a CSV file. Each query is built as one SQL string from date
  * pickers, combo boxes and the logged-in branch held in frmlogin.global. Text values go through
  * EscapeSqlText, and the query runs on a DBCONN that is opened and closed inside the same method.
  * dataview5 fills dataGridView2 for the current dataGridView5 row, and cmdInq2_Click clears
@@ -467,14 +467,18 @@
             // Open Save As... dialog box
             saveFileDialog1.FileName = "TempName";
             saveFileDialog1.DefaultExt = "xls";
-            // This filter and DefaultExt limit the dialog to .xls names, which fits the
-            // xlWorkbookNormal format used in SaveAs.
-            saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
+            // The dialog offers .xls and .csv names. The extension of the chosen name selects the
+            // format used in SaveAs, and .xls is preselected.
+            saveFileDialog1.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
+            saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.InitialDirectory = @"c:\";
 
             // Nothing else runs unless the user confirms with OK, so Cancel leaves no file and
             // starts no Excel process.
             System.Windows.Forms.DialogResult result = this.saveFileDialog1.ShowDialog();
+            // The dialog remembers the chosen filter entry. It is shared with another export whose
+            // filter has a single entry, so the index must not stay at 2.
+            saveFileDialog1.FilterIndex = 1;
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -558,10 +562,17 @@
                     // close it.
                     excelApp.Visible = false;
                     excelApp.UserControl = false;
-                    // Writes the workbook to the path chosen in the dialog in the xlWorkbookNormal
-                    // format. xlNoChange keeps the access mode as it is.
+                    // A .csv name is saved as comma-separated text; every other name is saved in
+                    // the xlWorkbookNormal format.
+                    bool isCsv = string.Equals(System.IO.Path.GetExtension(this.saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                    Microsoft.Office.Interop.Excel.XlFileFormat fileFormat = isCsv
+                        ? Microsoft.Office.Interop.Excel.XlFileFormat.xlCSV
+                        : Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
+
+                    // Writes the workbook to the path chosen in the dialog. xlNoChange keeps the
+                    // access mode as it is.
                     workBook.SaveAs(this.saveFileDialog1.FileName,
-                    Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue,
+                    fileFormat, misValue, misValue,
                     misValue, misValue, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
                     misValue, misValue, misValue, misValue, misValue);
                     // Closes without saving a second time, because SaveAs has already written the
@@ -571,7 +582,7 @@
                     // The default cursor and the success message appear only on the success path;
                     // an exception skips both.
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("엑셀로 전환되었습니다.");
+                    MessageBox.Show(isCsv ? "CSV 파일로 저장되었습니다." : "엑셀로 전환되었습니다.");
                 }
                 catch (Exception ex)
                 {
